The "Use Oculus Rift" toggle on the title screen's text pages is written out four times. There is a pair of per-eye toggles and a single flat toggle for the goal page, and the same again for the tips page, all with identical rectangles and text. Any change to its position, wording or stereo behaviour has to be made in four matching spots, and they can easily drift apart. The toggle should be defined once and shared by both pages. What the player sees and what clicking it does, including the camera switch, must stay the same.

Once the player is past the credits, OnGUI draws one of two text pages, the goal page or the tips page. Each page branches on usevr. In VR it draws two labels, one centred on each half of the screen, followed by two toggles that both read and write usevr. In flat mode it draws one centred label and one toggle. The toggle calls are the same on both pages: the same rectangles, Screen.width / 4 - 25 and Screen.width / 4 * 3 - 125 for the eyes and Screen.width / 2 - 75 for flat, the same Screen.height / 4 * 3 - 50 row, and the same caption. Only the label text differs between the pages, so the toggles are copied, not specific to either page.

The copies sit inside the same if (usevr) branches as the labels, and that is why they were pasted twice. Each page's toggles run right after that page's labels and before the check that compares usevr with oldvr and swaps cam for the Oculus rig. So the toggle can be moved out of the page branches. One call after the inner if (secondclick) block, just before that comparison, runs on both pages in the same order: labels first, then toggle, then camera switch.

I plan a small private method that draws the toggle and returns the new value. It checks usevr once at entry. In VR it draws the left toggle and then the right one, passing the left toggle's result into the right one, exactly as the two chained assignments do now. In flat mode it draws the single centred toggle. OnGUI assigns the result back to usevr at the call site.

I keep that assignment in OnGUI rather than letting the method write the field. The oldvr snapshot and the usevr != oldvr test then stay side by side in one method, and it remains obvious where the value can change within a frame. I also considered a page helper that takes the text and draws both the labels and the toggle. The labels are a separate duplication, though, and the credits labels use different rectangles and have no toggle. Folding them in would make the change broader than the problem I am fixing, so I leave the labels alone.

The behaviour should not change. When the toggle is drawn, usevr still equals oldvr. Nothing earlier in OnGUI writes it: the button only sets firstclick and turns off the light, sets secondclick, or saves the preference and loads the level. So the method's entry check picks the same branch as the surrounding if (usevr) does today. IMGUI hands out control IDs in call order. The order stays label, label, toggle, toggle in VR and label, toggle in flat, so hot-control and focus handling should behave as before.

Take usevr true on a 1280-wide screen. Today the tips page draws toggles at x 295 and 835 after its two labels. If the player clicks the left one, the first GUI.Toggle returns false, and the second is drawn with false and returns false. usevr != oldvr then enables cam and disables oculus, ocl and ocr. With the new method the same two rectangles are drawn in the same order with the same chaining, so the result is the same. With usevr false, both pages draw a single toggle at x 565. A click turns it true and the rig comes on, as it does now.

The comment explaining that both toggles share usevr moves into the new method, worded for the local value it now chains. The file header still holds, since every toggle in VR is still drawn twice. The camera-switch comment and the credits branch stay as they are. Start, FixedUpdate and the saved "usevr" preference are untouched.

The title tests probably toggle VR on a text page and then check that cam is off and ocl, ocr and oculus are on, and the reverse. Those checks should pass unchanged. A useful extra test would toggle on the goal page and again on the tips page and assert the same camera states on each. That pins down that one shared toggle serves both pages and that the usevr-to-camera switch still runs after it.

@@ -100,28 +100,11 @@
 							Screen.height / 2 - 75,
 							300, 150),
 							"Watch your back, as the wraith will attempt to sneak up behind you early on in the game.\n\nAfter firing your bullet, you can right click (default) to see your coordinates, to help you escape easier.");
-						// Both toggles read and write usevr, so toggling either one flips the
-						// shared value.
-						usevr = GUI.Toggle(new Rect(Screen.width / 4 - 25,
-							Screen.height / 4 * 3 - 50,
-							150, 25),
-							usevr,
-							"Use Oculus Rift");
-						usevr = GUI.Toggle(new Rect(Screen.width / 4 * 3 - 125,
-							Screen.height / 4 * 3 - 50,
-							150, 25),
-							usevr,
-							"Use Oculus Rift");
 					}else{
 						GUI.Label(new Rect(Screen.width / 2 - 150,
 							Screen.height / 2 - 75,
 							300, 150),
 							"Watch your back, as the wraith will attempt to sneak up behind you early on in the game.\n\nAfter firing your bullet, you can right click (default) to see your coordinates, to help you escape easier.");
-						usevr = GUI.Toggle(new Rect(Screen.width / 2 - 75,
-							Screen.height / 4 * 3 - 50,
-							150, 25),
-							usevr,
-							"Use Oculus Rift");
 					}
 				}else{
 					if (usevr){
@@ -133,29 +116,17 @@
 							Screen.height / 2 - 75,
 							300, 150),
 							"Your goal is either to make it to the end of the maze, or to kill the wraith inhabiting it.\n\nYou only get one bullet for your gun, and the wraith sends false shadows after you, so make it count and shoot at only the real wraith.");
-						usevr = GUI.Toggle(new Rect(Screen.width / 4 - 25,
-							Screen.height / 4 * 3 - 50,
-							150, 25),
-							usevr,
-							"Use Oculus Rift");
-						usevr = GUI.Toggle(new Rect(Screen.width / 4 * 3 - 125,
-							Screen.height / 4 * 3 - 50,
-							150, 25),
-							usevr,
-							"Use Oculus Rift");
 					}else{
 						GUI.Label(new Rect(Screen.width / 2 - 150,
 							Screen.height / 2 - 75,
 							300, 150),
 							"Your goal is either to make it to the end of the maze, or to kill the wraith inhabiting it.\n\nYou only get one bullet for your gun, and the wraith sends false shadows after you, so make it count and shoot at only the real wraith.");
-						usevr = GUI.Toggle(new Rect(Screen.width / 2 - 75,
-							Screen.height / 4 * 3 - 50,
-							150, 25),
-							usevr,
-							"Use Oculus Rift");
 					}
 					
 				}
+				
+				// Both text pages share the toggle; it is drawn after the page's labels.
+				usevr = VrToggle();
 				
 				// On a change, exactly one of the flat camera and the Oculus rig is left enabled.
 				if (usevr != oldvr){
@@ -194,6 +165,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws the "Use Oculus Rift" toggle of the text pages, once per eye in VR, and returns the
+	/// resulting value for usevr.
+	/// </summary>
+	bool VrToggle () {
+		bool on = usevr;
+		if (usevr){
+			// Both toggles read and write the same value, so toggling either one flips it.
+			on = GUI.Toggle(new Rect(Screen.width / 4 - 25,
+				Screen.height / 4 * 3 - 50,
+				150, 25),
+				on,
+				"Use Oculus Rift");
+			on = GUI.Toggle(new Rect(Screen.width / 4 * 3 - 125,
+				Screen.height / 4 * 3 - 50,
+				150, 25),
+				on,
+				"Use Oculus Rift");
+		}else{
+			on = GUI.Toggle(new Rect(Screen.width / 2 - 75,
+				Screen.height / 4 * 3 - 50,
+				150, 25),
+				on,
+				"Use Oculus Rift");
+		}
+		return on;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Missing key defaults to 0, so the flat camera is used.
